The blinking arrow row can only run its highlight from the first mesh to the last. Arrows that point the other way, or rows laid out in the opposite order, need the highlight to run from last to first. That should be a setting in the animation data, with today's order kept as the default.

Today `Start` sets `m_MeshActiveIndex` to -1, so the first step of `animationStepCoroutine` lands on index 0. Each step then increments the index and wraps to 0 once it reaches `MeshColors.Count`. The direction is fixed: with three meshes the highlight goes 0, 1, 2, 0. A speed arrow is only readable if the chevrons light up in the direction of travel. So a row whose meshes are listed against that direction, for example a mirrored copy of the prefab, cannot be made to look right without reordering the list by hand in the inspector.

I am adding a `Reverse` bool to `AnimationData`, next to the other animation settings. It defaults to false, so existing scenes and the code that builds `AnimationData` with an object initializer behave exactly as before. Reordering `MeshColors` at runtime would also reverse the walk. But it would change the list other code may read, and it would move which mesh is "first", and the first mesh's Y is the rest height. A direction flag leaves the list alone.

Two spots depend on the direction. In `Start`, the initial index has to sit one step before the first highlighted mesh. For reverse that is `MeshColors.Count`, so the first decrement gives `Count - 1`. In the coroutine, the reverse branch decrements and wraps to `Count - 1` when the index drops below 0. The forward branch keeps the existing increment-and-wrap. With three meshes and `Reverse` set, the order becomes 2, 1, 0, 2. Without it, the order stays 0, 1, 2, 0.

The flag is read on every step, so toggling it at runtime also has to stay in bounds. If it is switched off while the index is still `Count`, the forward branch increments past `Count` and wraps to 0. If it is switched on while the index is -1, the reverse branch goes below 0 and wraps to `Count - 1`. With one mesh, both directions always highlight index 0. A test should check the reverse order over four steps with three meshes, and that the default still starts at index 0.

@@ -26,6 +26,8 @@
         public float TimeBlink;
         public Color ColorBlink;
         public Color ColorNormal;
+        // When true the highlight walks from the last mesh back to the first.
+        public bool Reverse;
     }
 
     int m_MeshActiveIndex;
@@ -38,8 +40,9 @@
             m_NormalYPos = MeshColors[0].transform.localPosition.y;
             // The active mesh sits 0.01 units above the rest height.
             m_ActiveYPos = m_NormalYPos + 0.01f;
-            // Starting at -1 makes the first step highlight index 0.
-            m_MeshActiveIndex = -1;
+            // Starting one step before the first mesh makes the first step highlight index 0,
+            // or the last index when the animation runs in reverse.
+            m_MeshActiveIndex = Animation.Reverse ? MeshColors.Count : -1;
             StartCoroutine(animationStepCoroutine());
         }
     }
@@ -51,10 +54,21 @@
     System.Collections.IEnumerator animationStepCoroutine()
     {
         //Вычисляем какой меш будет моргать
-        m_MeshActiveIndex++;
-        if (m_MeshActiveIndex >= MeshColors.Count)
+        if (Animation.Reverse)
         {
-            m_MeshActiveIndex = 0;
+            m_MeshActiveIndex--;
+            if (m_MeshActiveIndex < 0)
+            {
+                m_MeshActiveIndex = MeshColors.Count - 1;
+            }
+        }
+        else
+        {
+            m_MeshActiveIndex++;
+            if (m_MeshActiveIndex >= MeshColors.Count)
+            {
+                m_MeshActiveIndex = 0;
+            }
         }
 
         //Выставляем цвета
